The eight Btn_ submit styles each spell out the same height, font, margin and alignment in full, so any adjustment to our submit buttons has to be repeated eight times and can easily drift. Each one also gives two corner radii, a per-device one and a fixed 20, and only the fixed one takes effect, which misleads anyone reading or tuning them. We want the common look stated once, with each style showing only what sets it apart. All eight keys must remain, and every button must look exactly as it does today on phone and tablet.

The submit buttons are a family of eight styles, and the present code treats them as eight strangers. Each one opens a fresh Style for Button and lists height, width, corner radius, font size, margin, font weight and horizontal alignment before it reaches the two setters that give it its name, the text colour and the background colour. Reading Btn_Black_Submit next to Btn_Red_Submit, the only difference I can find is Color.Black against Color.Red, and it sits at the very end of the list.

The cost is in maintenance. If the tablet font size of 24 turns out too big, the change has to land in eight places, and missing one gives a button that is subtly unlike its neighbours. It is also hard to tell a deliberate difference from an accident. Btn_Yellow_Submit has a phone width of 250 where the other wide buttons have 240, and Btn_White_Small_Submit has a phone height of 55 where everything else has 50. Buried in near-identical lists, those values are easy to overlook.

The second problem is the corner radius. Every one of the eight styles sets Button.CornerRadiusProperty twice: first with an OnIdiom of 20 for phone and 40 for tablet, then a few lines later with a plain 20. Setters in a style are applied in order, and both target the same property at the same priority, so the later one decides. The tablet value of 40 is written eight times and never survives to the screen.

I have to choose which radius to keep. Making the 40 effective would change how every tablet button looks, and the tablet height is 60, so a radius of 40 is more than half the height. How a platform draws that is not something I want to introduce as a side effect of tidying. The aim here is an unchanged appearance, so the plain 20 stays and the per-device radius goes. If someone later wants rounder tablet buttons, there will be one line to alter.

For the sharing itself, Xamarin.Forms already has the right tool: Style.BasedOn. A style applies the one it is based on first and its own setters afterwards, so a derived style can override a single value simply by setting it again. That fits this family well, because half the members differ only in colour or border and the other half also differ in width or height. It also keeps the object-initializer form that the styles here already use.

The alternative I consider is a helper method that takes text colour, background colour, width, height and an outline flag and returns a finished Style. It would be compact, but the exceptions would become positional arguments, and each new kind of difference would need another parameter. With BasedOn an exception is still a normal setter naming its property, which reads the same as before and needs no new vocabulary.

There are two natural layers. All eight buttons share font size 16 or 24, the 10, 10, 10, 0 margin, radius 20, bold text and centred placement, and all but the small white one share height 50 or 60. Five of them, the two small green and black ones plus the white, yellow and small white ones, also carry a black border two units wide. So I want one common style, submitButton, and a second, outlinedSubmitButton, that is based on it and adds only the border colour and width.

Width goes into the common style as 240 for phone and 420 for tablet, since that is what the full-size green, black, red and white buttons use. The small ones override it with 120 and 240, the small white one with 125 and 240, and the yellow one with 250 and 420. Height works the same way: 50 and 60 are common, and only the small white button restates it, as 55 and 60. Those odd values may or may not be intentional, but they are what users get today, so I keep them, now in plain sight.

I leave the text and background colours in each named style, even though white text appears five times. The pair is what defines the variant, and a default text colour in the common style would make someone look in two places to know whether a label is readable on its background. It also means the green styles keep reading this["Primary"] themselves, so the shared styles do not depend on any dictionary key and can sit directly before the first button.

The shared styles are local variables, not dictionary entries. Adding them under keys would publish two more names that pages could start to use directly, and they are not complete buttons, as they have no colours. The eight existing keys stay exactly as they are, which matters because App takes DevicesStyleGeneral.SharedInstance as its resource dictionary and pages probably look the styles up by name. The local variables only need to live until each derived style has stored its reference.

Taking Btn_Green_Submit on a tablet as an example, the present setters give height 60, width 420, font size 24, and a radius that becomes 40 and then 20, ending at 20. Under the new arrangement submitButton supplies 60, 420, 24 and 20 directly, and the style's own setters add white text and the Primary background. The end state is identical, only without the detour through 40.

Btn_White_Small_Submit on a phone is the more telling case, because it overrides the most. Today it ends at height 55, width 125, font size 16, radius 20 and a black border of 2. With the new layering, submitButton first gives 50 and 240, outlinedSubmitButton adds the border, and the style's own setters then replace height and width with 55 and 125. On a tablet the same path ends at 60 and 240, again as now. If I dropped the height override it would quietly shrink to 50 on phones, so that one deserves care.

One constraint of BasedOn is that the base style's target type must be assignable from the derived one's. Everything here targets Button, so that holds. Another is sharing: several styles will now refer to the same OnIdiom objects. They are only read when a value is converted for the property, and a style is already applied to many buttons at once, so sharing them adds no new risk. A side effect worth knowing is that code walking the Setters of one of these styles would find fewer entries; I expect nobody does that, but it is worth a quick search.

A test should pin the resulting property values, not the structure. For each of the eight keys, apply the style to a fresh Button under the phone idiom and again under the tablet idiom, then compare height, width, font size, corner radius, margin, border, font attributes, alignment and both colours with today's values. The cases that matter most are the 250 width on yellow, the 55 height on small white, the radius of 20 on tablets, and the absence of a border setting on the full-size green, black and red buttons, since that would reveal a style based on the wrong layer.

@@ -27,90 +27,80 @@
             Add("EntryDefaultColor", new Color(0.29019609093666077, 0.29019609093666077, 0.29019609093666077, 1d));
             Add("PrimaryFont", ((Font)new FontTypeConverter().ConvertFromInvariantString("Arial")).FontFamily);
 
-            Add("Btn_Green_Submit", new Style(typeof(Button))
+            // Size, shape and font shared by all Btn_* styles. Each style adds its colors and
+            // sets again only the values that differ.
+            var submitButton = new Style(typeof(Button))
             {
                 Setters =
                 {
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50d, Tablet = 60d } },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240d, Tablet = 420d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
                     new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Primary"] },
-                }
-            });
-
-            Add("Btn_Black_Submit", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50d, Tablet = 60d } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240d, Tablet = 420d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black },
-                }
-            });
-
-            Add("Btn_Red_Submit", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50d, Tablet = 60d } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240d, Tablet = 420d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red },
-                }
-            });
-
-            Add("Btn_Green_Small_Submit", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50d, Tablet = 60d } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120d, Tablet = 240d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
+                }
+            };
+
+            // The same button with a black outline.
+            var outlinedSubmitButton = new Style(typeof(Button))
+            {
+                BasedOn = submitButton,
+                Setters =
+                {
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                }
+            };
+
+            Add("Btn_Green_Submit", new Style(typeof(Button))
+            {
+                BasedOn = submitButton,
+                Setters =
+                {
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Primary"] },
                 }
             });
 
+            Add("Btn_Black_Submit", new Style(typeof(Button))
+            {
+                BasedOn = submitButton,
+                Setters =
+                {
+                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black },
+                }
+            });
+
+            Add("Btn_Red_Submit", new Style(typeof(Button))
+            {
+                BasedOn = submitButton,
+                Setters =
+                {
+                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red },
+                }
+            });
+
+            Add("Btn_Green_Small_Submit", new Style(typeof(Button))
+            {
+                BasedOn = outlinedSubmitButton,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120d, Tablet = 240d } },
+                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["Primary"] },
+                }
+            });
+
             Add("Btn_Black_Small_Submit", new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50d, Tablet = 60d } },
+                BasedOn = outlinedSubmitButton,
+                Setters =
+                {
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120d, Tablet = 240d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black },
                 }
@@ -118,18 +108,9 @@
 
             Add("Btn_White_Submit", new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50d, Tablet = 60d } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240d, Tablet = 420d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                BasedOn = outlinedSubmitButton,
+                Setters =
+                {
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
                 }
@@ -137,18 +118,10 @@
 
             Add("Btn_Yellow_Submit", new Style(typeof(Button))
             {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50d, Tablet = 60d } },
+                BasedOn = outlinedSubmitButton,
+                Setters =
+                {
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 250d, Tablet = 420d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Yellow },
                 }
@@ -156,18 +129,11 @@
 
             Add("Btn_White_Small_Submit", new Style(typeof(Button))
             {
+                BasedOn = outlinedSubmitButton,
                 Setters =
                 {
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 55d, Tablet = 60d } },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 125d, Tablet = 240d } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16d, Tablet = 24d } },
-                    new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
-                    new Setter { Property = Button.BorderWidthProperty, Value = 2d },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(10d, 10d, 10d, 0d) },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
-                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Button.TextColorProperty, Value = Color.Black },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
                 }
